Once a topology request starts waiting for its response, the channel sub-topology 2 service gives no way to tell that it is still waiting. The topology manager code cannot ask whether a given call identifier is outstanding, nor get an overview of all the calls that are, for instance before it releases the service.

Please let callers query both. A call counts as waiting only while its sequence is really suspended, and no longer once the response is being processed. Releasing the service forgets the recorded waits. How responses are delivered must not change.

The class runs a resumable sequence that waits for one response and then sends the result, paired with the response signal, to the connector. The only fields near the end of the class are the server, the client and the connector. Nothing on the instance records that a call is in flight. The moment `context.WaitForResponse(1)` returns true, the locals go into the context and the knowledge that this call is waiting lives with that context alone.

That makes a simple question impossible to answer from outside: is call 7 still waiting? The properties hand out the client and the server, and neither says anything about the waits this class has started. A caller would have to keep its own books next to every call to the sequence, and it would have to guess when a wait has ended, because the suspension and the resumption both happen in here. The class that suspends and resumes is the right place to keep the record.

I keep the call identifiers in a list on the instance and offer two ways to read it. `IsWaitingForResponse` answers for one identifier, and `WaitingCallIdentifiers` returns all of them as an array. The array is a copy, so a caller can loop over it while waits come and go, and cannot disturb the record by changing what it received.

Where the identifier is recorded matters. I could do it before `context.Yield()`, but then a call whose response is already there would briefly count as waiting, and an exception from the yield or the wait would leave an entry behind. Recording it inside the branch where `WaitForResponse(1)` returned true means only sequences that really suspend are listed. I put it ahead of the first `PushObject`, because a resumed sequence has to find its pushed locals anyway. Whatever protects those pushes from an early resume therefore protects the record too, probably somewhere in the sequence infrastructure.

The identifier has to leave the list when the sequence comes back. The code before `SetSequenceResult` is reached in two ways: directly, when the response was already available and `BreakAfterYield` was set, or on re-entry at position 1. Only the second had an entry. So the removal goes into an `else` on the position check, not into the shared code after it. If it sat in the shared part, a call that never suspended would also try to remove its identifier, and could take away the entry of another wait that happens to use the same number.

Taking the identifier out before the result is set also gives a sensible order. By the time the result and the signal are combined into the `CallRuntimeInformation`, the call is no longer listed. Anything that reacts to the delivered result and asks about that call gets false, which is the truthful answer, since the response has arrived. It also means that a failure while the result is handled does not leave a finished wait in the list.

Take a call with identifier 7 whose response is not there yet. Today `WaitForResponse(1)` returns true, `dbg` and the other locals are pushed, and the instance looks exactly as it did before the call. With the new lines the list holds 7 at that point, `IsWaitingForResponse(7)` is true, `IsWaitingForResponse(8)` is false, and `WaitingCallIdentifiers` is an array with the single value 7. On resumption 7 is taken out, the query turns false and the array is empty, and the result then follows the same path as before.

Now take identifier 9 with a response that is already available. `WaitForResponse(1)` returns false, `BreakAfterYield` is set to true and control goes straight on to `SetSequenceResult`. That is the same under the present and the new lines. The number 9 is never put in the list and nothing is removed, so a query for it is false the whole time.

A wait may never be answered, for example because the other side goes away. Its identifier would then stay listed for as long as the instance lives, and would mislead anyone who asks after a new server has been set. `Release` currently only sets the server to null, and it is the natural end of that period, so it empties the list as well. It does not stop the sequences themselves: a late response still resumes its sequence, the removal finds nothing and does no harm, and the result goes on as before. I say this in the comment on `IsWaitingForResponse`, because false after a release does not promise that no response will come.

I choose a `List<int>` over a set. If two sequences wait under the same number, the list holds it twice and each resumption removes one, so the query stays true until the last has come back. A set would drop the number at the first response. One odd case remains: a late response from before a release could remove the entry of a new wait that reuses its number. Call identifiers are probably not reused that quickly, and keying the record on the context would hold on to abandoned contexts, so I accept this.

A resumption probably does not always happen on the thread that started the sequence, and a query can come from yet another one. Every access to the list therefore takes a lock on the list itself, which is private and never handed out. The locks cover only the single list operation and are never held across a call into the context or the connector, so they cannot add a deadlock there.

A test should pin down the suspended case first: the identifier is listed after the sequence suspends and gone once it resumes, already at the point where the connector receives the result. Then come the response that is available at once, which must never be listed, two waits with the same number, of which one resumes, and `Release` with an open wait, after which the array is empty and the late response is still delivered. Changing a returned array and asking again should show that the record is untouched.

@@ -5,8 +5,10 @@
  * Sequence_WaitForResponse makes the proxy the entry point and hands the context and two
  * parameters to CoRoutine.ExecuteSequence. The proxy unpacks the parameters and calls the
  * implementation, which waits for one response and then sends the result, paired with the response
- * signal, to the connector.
+ * signal, to the connector. The call identifiers of suspended waits are recorded, so that callers
+ * can query which calls still wait for a response. Release forgets them.
  */
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -58,6 +60,27 @@
     public void Release()
     {
       _ChannelSubTopology2ServiceServer = null;
+      lock (_WaitingCallIdentifiers)
+      {
+        // A wait that is never answered must not be reported for the next server.
+        _WaitingCallIdentifiers.Clear();
+      }
+    }
+    /// <summary>
+    /// Checks whether a call is suspended and still waits for its response.
+    /// </summary>
+    /// <remarks>
+    /// Release forgets the recorded waits but does not stop them, so a late response can still be
+    /// delivered for a call that is no longer reported here.
+    /// </remarks>
+    /// <param name="callIdentifier">Call identifier</param>
+    /// <returns>True if at least one sequence waits for a response to this call.</returns>
+    public bool IsWaitingForResponse(int callIdentifier)
+    {
+      lock (_WaitingCallIdentifiers)
+      {
+        return _WaitingCallIdentifiers.Contains(callIdentifier);
+      }
     }
     /// <summary>
     /// Waits for response
@@ -159,6 +182,12 @@
         context.Yield();
         if (context.WaitForResponse(1))
         {
+          // Only a sequence that really suspends is recorded as waiting. This happens before the
+          // state is packed, so the entry exists when the sequence resumes.
+          lock (_WaitingCallIdentifiers)
+          {
+            _WaitingCallIdentifiers.Add(callIdentifier);
+          }
           // pack context state - start
 
           context.PushObject(dbg);
@@ -182,6 +211,15 @@
           context.BreakAfterYield = true;
         }
       }
+      else
+      {
+        // Position 1 means that the sequence resumes after a suspended wait, so the call no longer
+        // waits. One entry is removed, other waits with the same identifier stay recorded.
+        lock (_WaitingCallIdentifiers)
+        {
+          _WaitingCallIdentifiers.Remove(callIdentifier);
+        }
+      }
       context.SetSequenceResult(new AsyncResult[] { context.ExecutionResult.Result });
       // The same ExecutionResult.Result becomes the sequence result and, together with
       // responseSignal, the call data that is forwarded.
@@ -212,6 +250,22 @@
       // This is null before Initialize and after Release.
       get { return _ChannelSubTopology2ServiceServer; }
     }
+
+    /// <summary>
+    /// Identifiers of all calls that are suspended and still wait for their response.
+    /// </summary>
+    /// <value>Copy of the recorded identifiers, empty if no call waits.</value>
+    public int[] WaitingCallIdentifiers
+    {
+      get
+      {
+        lock (_WaitingCallIdentifiers)
+        {
+          // A copy lets the caller iterate while other sequences suspend or resume.
+          return _WaitingCallIdentifiers.ToArray();
+        }
+      }
+    }
     #endregion
 
     #endregion
@@ -232,6 +286,10 @@
     /// Topology manager connector
     /// </summary>
     private TopologyManagerConnector _TopologyManagerConnector = null;
+    /// <summary>
+    /// Call identifiers of the suspended waits, one entry per wait. Every access locks the list.
+    /// </summary>
+    private readonly List<int> _WaitingCallIdentifiers = new List<int>();
     #endregion
     #endregion
   }
